A frame's logical size can only be overridden by giving both LOGICALW and LOGICALH. A definition that sets just LOGICALW fails with a missing-key error. One that sets just LOGICALH has that value silently ignored, and the frame keeps its pixel size. Authors who want a frame drawn at a different size but with the same proportions must work out the second value by hand and keep it in sync. Either value alone should be accepted, with the other axis following the frame's pixel aspect ratio. Definitions that give both must behave exactly as before.

Today the Spriteoid constructor starts with logicalSize equal to spriteSize, the pixel W and H. It replaces that only when settings contain LOGICALW. Inside that branch it reads LOGICALH unconditionally, so a frame with LOGICALW but no LOGICALH throws KeyNotFoundException. A frame with LOGICALH but no LOGICALW never enters the branch at all, so the height the author wrote is dropped without any sign. Neither outcome is useful. Both stem from the check testing one key and then assuming the other.

What authors most likely want when they give a single logical dimension is a uniform rescale of the frame. Take W 64, H 32 with LOGICALW 32. The natural reading is a logical size of 32 by 16: the frame is drawn at half size with its proportions kept. That is also the case where logicalToSize comes out equal on both axes, 2 and 2. Anything else would stretch the frame.

I will widen the condition to fire when either key is present and move the parsing into a small private static helper, ParseLogicalSize. It takes the settings and the pixel size. It parses whichever keys exist with the same int.Parse and CultureInfo.InvariantCulture call the constructor already uses. It derives the missing axis as the other pixel axis times the ratio of the given logical value to its pixel axis. When both keys are present the helper returns exactly the two parsed values, so existing definitions produce the same logicalSize, logicalToSize and OriginalLogicalSize as now.

I keep the derived value as a float rather than rounding it. logicalSize is a Vector2 anyway, and rounding would quietly distort the aspect ratio that the option exists to preserve. If the ratio produces a fraction, for example W 64, H 33 with LOGICALW 32 giving a height of 16.5, the existing non-integer check in AdjustForManager will flag it. The author then hears about it instead of getting a silently nudged size.

I considered reading a single uniform scale factor as a new key instead. But the logical-size keys already exist, the bug sits exactly in how they pair up, and a second way of expressing the same thing would have to be reconciled with LOGICALW and LOGICALH when both are present. Filling the missing axis of the existing pair is the smaller, clearer change.

The edge cases need care. If the pixel size on the given axis is zero, the ratio would divide by zero and yield infinity or NaN. In that case the helper falls back to the pixel size on the missing axis, the same value the frame would have had without any override. A lone LOGICALW 0 on a 64 by 32 frame derives a height of 0. That makes both axes zero, and the existing sqrMagnitude check turns it into (1,1), so the divisor for logicalToSize stays safe exactly as it does for an explicit 0 by 0. I will extend that comment to say a derived zero is covered too. Malformed numbers still throw FormatException from int.Parse as before.

One visible change must be named: a frame that sets only LOGICALH now gets that height, with a proportional width, where it previously kept its pixel size. Nothing else that callers read changes. Sprite still takes mWidth and mHeight from logicalSize, and Clone already copies logicalSize, logicalToSize and UnscaledOriginalLogicalSize, so clones inherit the derived size with no further work. The constructor comment and the file header both describe the old rule and need to state the new one.

A test should pin down four things. W 64, H 32 with both LOGICALW 32 and LOGICALH 8 still gives (32, 8). LOGICALW 32 alone gives (32, 16) and logicalToSize (2, 2). LOGICALH 8 alone on the same frame gives (16, 8). W 0, H 32 with LOGICALW 10 alone gives (10, 32). A further case with LOGICALW 0 alone on W 64, H 32 should confirm the fallback to (1,1).

@@ -1,7 +1,8 @@
 /*
  * Holds sprite definitions parsed from string settings: a SpriteInfo owns named AnimationInfos,
  * and each of those is a list of Spriteoid frames. A Spriteoid parses its pixel rectangle, offset,
- * logical size, timing and flip from its settings. Once a SpriteManager exists, AdjustForManager
+ * logical size, timing and flip from its settings; the logical size may be given on one axis only,
+ * the other axis then following the frame's pixel aspect ratio. Once a SpriteManager exists, AdjustForManager
  * walks down from sprite to animation to frame. At each frame it scales the logical size and
  * offset by the manager's Scale and converts the pixel position and size to UV space.
  */
@@ -96,22 +97,19 @@
         pixelUV = new Vector2(x, y);
         offset = new Vector2(offsetX, offsetY);
         spriteSize = new Vector2(width, height);
-        // The logical size equals the pixel size unless LOGICALW is present, and in that case
-        // LOGICALH is required too.
+        // The logical size equals the pixel size unless LOGICALW or LOGICALH is present. When
+        // only one of them is given, the other axis follows the pixel aspect ratio.
         logicalSize = spriteSize;
         flip = bool.Parse(settings["FLIP"]);
         duration = int.Parse(settings["DURATION"], CultureInfo.InvariantCulture);
 
-        if (settings.ContainsKey("LOGICALW"))
-        {
-            int logicalW = int.Parse(settings["LOGICALW"], CultureInfo.InvariantCulture);
-            int logicalH = int.Parse(settings["LOGICALH"], CultureInfo.InvariantCulture);
-
-            logicalSize = new Vector2(logicalW, logicalH);
-        }
-
-        // A logical size of zero on both axes becomes (1,1) before it is used as the divisor for
-        // logicalToSize.
+        if (settings.ContainsKey("LOGICALW") || settings.ContainsKey("LOGICALH"))
+        {
+            logicalSize = ParseLogicalSize(settings, spriteSize);
+        }
+
+        // A logical size of zero on both axes, including one derived from a lone LOGICALW 0 or
+        // LOGICALH 0, becomes (1,1) before it is used as the divisor for logicalToSize.
         if (logicalSize.sqrMagnitude == 0)
         {
             logicalSize = Vector2.one;
@@ -141,6 +139,28 @@
     public Vector2 OriginalSize { get; private set; }
     public Vector2 OriginalLogicalSize { get; private set; }
     private Vector2 UnscaledOriginalLogicalSize { get; set; }
+
+    // Reads LOGICALW and LOGICALH. A missing axis keeps the frame's pixel aspect ratio: W 64 and
+    // H 32 with only LOGICALW 32 give a logical height of 16. If the pixel size on the given axis
+    // is zero, the missing axis falls back to its pixel size.
+    private static Vector2 ParseLogicalSize(IDictionary<string, string> settings, Vector2 pixelSize)
+    {
+        bool hasW = settings.ContainsKey("LOGICALW");
+        bool hasH = settings.ContainsKey("LOGICALH");
+        float logicalW = hasW ? int.Parse(settings["LOGICALW"], CultureInfo.InvariantCulture) : 0;
+        float logicalH = hasH ? int.Parse(settings["LOGICALH"], CultureInfo.InvariantCulture) : 0;
+
+        if (!hasH)
+        {
+            logicalH = pixelSize.x != 0 ? pixelSize.y * logicalW / pixelSize.x : pixelSize.y;
+        }
+        else if (!hasW)
+        {
+            logicalW = pixelSize.y != 0 ? pixelSize.x * logicalH / pixelSize.y : pixelSize.x;
+        }
+
+        return new Vector2(logicalW, logicalH);
+    }
 
     public Spriteoid Clone()
     {
